A cutscene run can be made of several rows, and each row can name its own background music, but only the music of the row that opens the run is ever played. Later rows' music is silently ignored, so designers cannot change the mood between shots or bring music in partway.

Let the music follow the rows: a row that names a different track switches to it when it appears, while a row with no music, or the same track, leaves the current one playing without a restart. Cutscene music must still stop when the run ends, and a finished run must not affect later music.

Today the music decision is made once per run. StopActionForCutScene looks at curAttr.bgrMusic, stores it in strBgrMisc and calls SoundMgr.Instance.Play. It then goes on to hide the guide and the rest of the battle presentation. After that, each row's object is activated, held for curAttr.time seconds and destroyed, and nothing at that point consults bgrMusic. A track named on the second or third row is therefore data with no effect, even though the column belongs to the row just as its time does.

Two sequences show the gap. Take a run of three rows whose bgrMusic values are "intro", empty and "finale". At present there is a single Play("intro") on entry, and "intro" is left running under all three shots. Under the new lines "intro" starts on entry, the second row changes nothing, and the third row stops "intro" and plays "finale" as its object appears. Take instead a run whose first row is empty and whose second is "storm". At present nothing is played and strBgrMisc is left alone; with the change, "storm" begins with the second shot.

The natural place for the switch is next to curCutsceneGo.SetActive(true), because that is the moment the shot becomes visible. Putting it before the prefab is loaded and placed would let a slow load separate sound from picture. The wait that follows uses curAttr.time, so curAttr at that point is the row being shown, and passing it to a small helper is enough.

I still want the opening row's track to start inside StopActionForCutScene, where it starts now, ahead of the guide being hidden. Moving all music into the loop would be a little simpler, but it would shift the opening track later than it is today for no gain. That means the first row is offered to the helper twice: once on entry and once when its object is activated. The helper has to treat the second call as a no-op, which it does by comparing the row's bgrMusic with strBgrMisc and returning when they are equal.

The same comparison covers designers who repeat one track name on every row of a run. Those runs sound continuous today because only the first name is read, and restarting the track at each cut would be an unpleasant change for existing data. An empty bgrMusic also returns early, so a blank row means "carry on" and not "silence". That matches what a blank row after a musical one gives at present. The run "a", "b", "a" switches twice, since only the current track is remembered.

When the track really does change, I stop the old one before starting the new one. Play probably replaces whatever music is running, but that has to be checked in SoundMgr, and an explicit Stop makes the result independent of it. The Stop happens only if strBgrMisc is non-empty, meaning this component started something. A run whose first music comes on a later row therefore calls Play exactly as an opening row does today, without an extra Stop first. StartActionForCutScene already contains that very stop-and-forget block, so it becomes a shared helper and both uses agree on what "our music" means.

The part that is easy to miss is ProcCutsceneOver. Its bOver branch calls SoundMgr.Instance.Stop() but leaves strBgrMisc holding the old name. So far the entry code has played its track without looking at that field, so the leftover did not block anything. With the equality check it would: if a run ended through that branch on "finale" and another run in the same component opened with "finale", the helper would think it was already playing and the run would be silent. Clearing strBgrMisc right after the Stop fixes that.

Clearing it has one more consequence. A later run without music that returns to battle through StartActionForCutScene would currently find the stale name and stop music it never started; afterwards it leaves that music alone. The unconditional Stop in the bOver branch stays as it is, because that branch silences sound whether or not a track came from a row.

Nothing changes for the code that uses the component. The convoy, endless, normal, PVP, prologue and treasure modes all create it with the parameterless constructor, and the new helpers are private. Skipping probably ends in ProcCutsceneOver as well, in which case both of its branches now forget the track; that path is worth a quick check by hand.

A test with a recording sound manager should pin down the order of calls. For "intro", empty, "finale" followed by a return to battle, I expect Play("intro"), Stop, Play("finale"), Stop. For "intro", "intro" there should be one Play and one Stop. A run with no music that returns to battle should make no sound calls at all. Finally, two runs with the same track, the first ending through the bOver branch, should each produce a Play.

@@ -3,6 +3,8 @@
  * Initialize loads the level's cutscene rows ordered by id. The trigger handler starts a coroutine
  * only when the first remaining row matches the finished group and flock. The coroutine then plays
  * each consecutive matching row, hiding the hero, enemies and battle UI meanwhile.
+ * Music follows the rows: a row naming a new track switches to it when it is shown, and a row
+ * without music keeps the current track.
  * ProcCutsceneOver removes consumed rows from the front of the list, so the list acts as a queue
  * used in id order. A skip button, wired through OnUIReady, stops the coroutine and removes rows
  * up to the end of the current run.
@@ -104,11 +106,7 @@
             uiSkip = null;
         }
 
-        if (!string.IsNullOrEmpty(strBgrMisc))
-        {
-            SoundMgr.Instance.Stop();
-            strBgrMisc = string.Empty;
-        }
+        StopRowMusic();
 
         if (GuideMgr.Instance.uiGuide != null)
         {
@@ -125,17 +123,45 @@
     }
 
     /// <summary>
+    /// Switches to the music named by a row and remembers it in strBgrMisc. A row without music,
+    /// or with the track that is already playing, leaves the current music untouched, so a track
+    /// shared by several rows is not restarted at each cut.
+    /// </summary>
+    void PlayRowMusic(CutSceneAttr attr)
+    {
+        if (string.IsNullOrEmpty(attr.bgrMusic) || attr.bgrMusic == strBgrMisc)
+        {
+            return;
+        }
+
+        StopRowMusic();
+        strBgrMisc = attr.bgrMusic;
+        SoundMgr.Instance.Play(strBgrMisc);
+    }
+
+    /// <summary>
+    /// Stops and forgets the cutscene music. Does nothing when no row has started any, so other
+    /// music is left alone.
+    /// </summary>
+    void StopRowMusic()
+    {
+        if (string.IsNullOrEmpty(strBgrMisc))
+        {
+            return;
+        }
+
+        SoundMgr.Instance.Stop();
+        strBgrMisc = string.Empty;
+    }
+
+    /// <summary>
     /// Enters cutscene presentation using curAttr, which the trigger handler set to the queue head.
-    /// It plays that row's music if any, remembering it so StartActionForCutScene knows to stop it,
-    /// and hides the guide, battle UI, hero and living enemies.
+    /// It starts that row's music if any (later rows may switch it when they are shown), and hides
+    /// the guide, battle UI, hero and living enemies.
     /// </summary>
     void StopActionForCutScene()
     {
-        if (!string.IsNullOrEmpty(curAttr.bgrMusic))
-        {
-            strBgrMisc = curAttr.bgrMusic;
-            SoundMgr.Instance.Play(strBgrMisc);
-        }
+        PlayRowMusic(curAttr);
 
         if (GuideMgr.Instance.uiGuide != null)
         {
@@ -162,6 +188,8 @@
         if (bOver)
         {
             SoundMgr.Instance.Stop();
+            // Forget the track too, or a later run naming it would be taken as already playing.
+            strBgrMisc = string.Empty;
             Messenger.Broadcast("MSG_CUTSCENE_OVER");
             Messenger.Broadcast("MSG_LOAD_CUTSCENE_FINISH", "MSG_LOAD_CUTSCENE_FINISH");
         }
@@ -209,6 +237,9 @@
                 curCutsceneGo.transform.localPosition = new Vector3(poslist[0], poslist[1], poslist[2]);
             }
 
+            // The first row's music already started in StopActionForCutScene, so this only acts
+            // when a later row names another track.
+            PlayRowMusic(curAttr);
             curCutsceneGo.SetActive(true);
             yield return new WaitForSeconds(curAttr.time);
             GameObject.Destroy(curCutsceneGo);
